OrderBySequence drops every item whose key the given sequence does not hold. A caller that wants a preferred order, but still wants to show everything, has to collect the dropped items separately and join them on again, and items simply vanish if that is forgotten.

Let the caller choose what happens to such items: leave them out as now, put them before the ordered ones, or put them after. Kept items should stay in their source order, and items with a null key should be treated the same way. Existing calls must give the same result as today.

OrderBySequence does two jobs at once. Its final statement first filters with a Where that demands a non-null key found in positions, and only then sorts by the stored position. The filter is what makes the sort safe, because the OrderBy lambda reads positions through the indexer, which throws for an unknown key. So leaving items out is both the documented behaviour and a precondition of the sort, and a caller has no way to ask for anything else.

That is right when the sequence is a selection, and awkward when it is only a preference. Take items with the keys B, X, A, C and the sequence A, B. Today the result is A, B, and nothing tells the caller that X and C existed. To keep them, the caller has to compute the complement with the same notion of a held key and concatenate it on the correct side. That repeats the membership test outside the method that owns it, and it is easy to get wrong for null keys.

I want the choice to be an argument of OrderBySequence itself. A boolean would cover leaving out against appending, but it reads poorly at the call site and has no room for putting the leftovers in front, which is useful when new or unknown entries should catch the eye. A small public enum, UnlistedItems, with LeaveOut, First and Last says what is meant. LeaveOut is its first member, so it is also the zero value, and it is the default of the new optional last parameter. A call with the present arguments therefore compiles as it stands and takes the present path, though assemblies built against the old signature need a rebuild.

For the two new modes a single stable sort is enough. Each item gets its position, and an item without one gets a fallback: int.MinValue for First and int.MaxValue for Last. Positions count up from zero, so no listed item sorts below the first fallback, and a sequence long enough to reach the second is not a practical concern. Because every unlisted item shares one value and Enumerable.OrderBy is stable, they keep their source order without extra work. The alternative of splitting the source into two queries and concatenating them would enumerate it twice, which is wasteful and can be wrong for a source that yields different items each time.

With the same example, Last gives A, B, X, C and First gives X, C, A, B. If a further item with a null key stands at the end of the source, Last puts it after C and First puts it between C and A, while LeaveOut still drops it. An empty sequence is a good boundary: LeaveOut returns nothing, and both other modes return the source in its own order, since every item has the same fallback.

Null keys need care, because a Dictionary lookup throws ArgumentNullException for null. The existing filter avoids that with its property pattern, but the new path has no filter. I put the lookup in a private helper, GetPosition, that checks for null before calling TryGetValue and returns the fallback in both failing cases. It also means the key selector runs once per item in the new modes, rather than once in the filter and again in the sort.

I leave the existing Where and OrderBy statement exactly as it is, behind the check for the new modes. Folding all three modes into one expression would be possible, but it would put the default behaviour at risk for little gain. The summary has to change, since it says without qualification that items with an unheld key are left out; that becomes the default, and the new parameter gets its own description. The source is still read only when the result is enumerated, in every mode.

Tests should pin the default first: the example without the new argument gives A, B. Then they should check First and Last with at least two unlisted items whose source order differs from their alphabetical order, so that an accidental sort would show. Two listed items sharing a key, a null key in each mode and an empty sequence complete the set.

@@ -5,6 +5,19 @@
 
 namespace Cyravex.Collections
 {
+    /// <summary>What an ordering by a sequence does with the items whose key the sequence does not hold.</summary>
+    public enum UnlistedItems
+    {
+        /// <summary>They are left out of the result.</summary>
+        LeaveOut,
+
+        /// <summary>They come before the items that the sequence orders, in the order of the source.</summary>
+        First,
+
+        /// <summary>They come after the items that the sequence orders, in the order of the source.</summary>
+        Last
+    }
+
     public static class EnumerableOrderingExtensions
     {
         /// <summary>The items without repeats, two items being the same when <paramref name="equals" /> says so; the first one stays.</summary>
@@ -25,9 +38,11 @@
 
         /// <summary>
         /// The items whose key the sequence holds, in the order of the sequence (items with the same key keep their
-        /// order); items whose key it does not hold are left out.
+        /// order); <paramref name="unlisted" /> says what becomes of the items whose key it does not hold, or whose key
+        /// is null. By default they are left out.
         /// </summary>
-        public static IEnumerable<T> OrderBySequence<T, TKey>(this IEnumerable<T> source, IEnumerable<TKey> sequence, Func<T, TKey> keySelector)
+        public static IEnumerable<T> OrderBySequence<T, TKey>(this IEnumerable<T> source, IEnumerable<TKey> sequence, Func<T, TKey> keySelector,
+            UnlistedItems unlisted = UnlistedItems.LeaveOut)
         {
             var positions = new Dictionary<TKey, int>();
             var index = 0;
@@ -39,6 +54,13 @@
                 }
 
                 index++;
+            }
+
+            if (unlisted != UnlistedItems.LeaveOut)
+            {
+                // All unlisted items share one position, so the stable sort keeps them in the order of the source.
+                var unlistedPosition = unlisted == UnlistedItems.First ? int.MinValue : int.MaxValue;
+                return source.OrderBy(item => GetPosition(positions, keySelector(item), unlistedPosition));
             }
 
             return source.Where(item => keySelector(item) is { } key && positions.ContainsKey(key))
@@ -80,5 +102,16 @@
 
             return targets;
         }
+
+        /// <summary>The position of the key, or <paramref name="fallback" /> when the key is null or has no position.</summary>
+        private static int GetPosition<TKey>(Dictionary<TKey, int> positions, TKey key, int fallback)
+        {
+            if (key != null && positions.TryGetValue(key, out var position))
+            {
+                return position;
+            }
+
+            return fallback;
+        }
     }
 }
